The orders page on the till lists every order the monitor's filters let through, and its only filters are a status preset and "mine only". On a busy shift a cashier who is looking for one order, by its number or by its table, has to scroll through the whole list. The page should offer a quick search that narrows the list to the orders whose number or table matches. It should also say so when nothing matches.

Render builds a top row with Refresh, the three status presets, "Mine only" and the table box used by "Move to table". It then draws one row of actions for every order in `ui.VisibleOrders`, plus a courier row for deliveries. The only narrowing comes from the monitor itself: `SetPresetStatusFilter` and `SetMineOnly`. Finding one order therefore means scanning a list that can be long. The row text already shows `#{o.OrderNumber}` and `o.QrCodeName ?? o.QrCode`, so those are the fields a cashier would naturally search by.

I keep the search local to the page instead of adding a filter to the monitor. The monitor's filter state is probably shared with other views of the orders host, and a till-side text lookup is a presentation concern. The page already keeps its own `_table` TextBox in the same way, so a second box, `_search`, fits the file's pattern. I apply the query only when the cashier presses "Search", storing it in `_query`, rather than filtering on every keystroke. Render runs again on every OrdersChanged, DetailChanged and NoticesChanged, and a redraw on each keystroke would rebuild the row under the cashier's typing. Using a stored query also means a monitor update keeps the applied search and does not pick up half-typed text. "Clear" empties both the box and `_query` and redraws.

Matching is case-insensitive containment against the order number (formatted through interpolation, so it works whatever its type), `QrCodeName` and `QrCode`, each null-safe. A leading `#` is trimmed from the query because the list prints numbers as `#12` and a cashier may type it that way. An empty query matches everything, so without a search the page behaves exactly as today. When a query is set, nothing matches and the list is not loading, the page shows `No orders match "<query>".`. That way an empty list is not mistaken for a stale one. The "Loading orders…" text already covers the loading case.

Here is an example with two visible orders, #12 at table "T4" and #31 at table "Terrace 2". Today both rows are always drawn. With the query "terr", only #31 is drawn, because "Terrace 2" contains it ignoring case. With "#12", the `#` is trimmed and "12" matches #12 only. With "99", neither order matches, so the page shows `No orders match "99".`. Courier rows follow their order, so a delivery filtered out loses its courier row too, which is what I want.

Nothing outside the page changes. The constructor signature stays as it is, so `new PosOrdersPage(this)` and `new PosOrdersPage(Till)` keep working. The monitor's filters still apply first, and the search only narrows what they return. A test should check four things: an empty query leaves `VisibleOrders` untouched, a `#` prefix and case differences still match, a table code matches when the name is null, and the no-match text appears only while not loading.

@@ -24,6 +24,8 @@
     ];
 
     private readonly TextBox _table = new() { MinWidth = 80, Margin = new Thickness(4) };
+    private readonly TextBox _search = new() { MinWidth = 80, Margin = new Thickness(4) };
+    private string _query = "";
     private IReadOnlyList<EmployeeEntry> _couriers = [];
 
     public PosOrdersPage(PosMode till) : base(till)
@@ -58,6 +60,9 @@
                 () => monitor.SetPresetStatusFilter(p.Statuses!))),
             PosViews.Button((ui.MineOnly ? "✓ " : "") + "Mine only", () => monitor.SetMineOnly(!ui.MineOnly)),
             PosViews.Text("Table"), _table,
+            PosViews.Text("Find"), _search,
+            PosViews.Button("Search", () => { _query = _search.Text.Trim().TrimStart('#'); Draw(); }),
+            PosViews.Button("Clear", () => { _search.Text = ""; _query = ""; Draw(); }),
         ]));
         if (ui.Loading) page.Children.Add(PosViews.Text("Loading orders…"));
         if (ui.Error is { } error) page.Children.Add(PosViews.Text(error));
@@ -68,7 +73,10 @@
                 PosViews.Button("Retry", () => monitor.RetryNotice(n.Id)),
                 PosViews.Button("Dismiss", () => monitor.DismissNotice(n.Id)),
             ]));
-        foreach (var o in ui.VisibleOrders)
+        var shown = ui.VisibleOrders.Where(Matches).ToList();
+        if (_query.Length > 0 && shown.Count == 0 && !ui.Loading)
+            page.Children.Add(PosViews.Text($"No orders match \"{_query}\"."));
+        foreach (var o in shown)
         {
             page.Children.Add(PosViews.Row([
                 PosViews.Text($"#{o.OrderNumber}  {o.QrCodeName ?? o.QrCode}  {o.Status}  {o.TotalAmount:0.00}"),
@@ -102,6 +110,14 @@
         if (!result.Success) Till.Ports.Flash(result.Error ?? "The order could not be moved.");
     }
 
+    /// <summary>Whether the order's number or table (name or code) contains the search text; an empty search matches
+    /// every order.</summary>
+    private bool Matches(OrderSummary o) =>
+        _query.Length == 0
+        || $"{o.OrderNumber}".Contains(_query, StringComparison.OrdinalIgnoreCase)
+        || (o.QrCodeName?.Contains(_query, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (o.QrCode?.Contains(_query, StringComparison.OrdinalIgnoreCase) ?? false);
+
     private static bool SameList(IReadOnlyList<string>? a, IReadOnlyList<string>? b) =>
         a is null ? b is null : b is not null && a.SequenceEqual(b);
 
